A BarCheckItem, its toggle button and its clones can disagree about whether the item is on. When code sets Checked, the button and any clones keep their old look. A click flips the button even if the handler leaves Checked alone, and setting Checked on a clone never reaches the item it was cloned from.

The item's Checked value should be the single truth. Its button and clones should follow every write, a write on a clone should reach the source item, and after a click the button should show what Checked says. Otherwise the ribbon shows users a wrong state.

The file's opening comment promises that the button's checked value is bound to the item and that a clone's Checked is bound too, so the copy stays in step. Bindings on this platform rest on key-value observing, so the promise holds only if the observed object announces its changes. The Checked setter does not: it assigns On or Off to State and returns. That one-line setter is the main cause of the trouble.

It is easy to assume the runtime handles this, because the property is exported. Automatic notification, however, works by intercepting the Objective-C setter. A write through key-value coding passes through it and is announced; a plain C# assignment such as item.Checked = true calls the managed setter directly and is not. Nearly every write in this program is probably of the second sort, and the decorators do hold these items as ordinary C# objects, for example in the ChkNavigation property.

Take an item that is off, with one loaded button and one clone. Code assigns true to Checked. Under the present setter State becomes On and the item reads true, but nothing is announced, so the button stays off and the clone still reads false. With the setter announcing the key around the assignment, the button's binding picks up true, the clone's binding writes true into the clone, and the clone's own setter announces in turn, so a button loaded by the clone follows as well.

Once the setter announces by hand, a write arriving through a binding would be announced twice: once by the runtime's interception and once by the setter. Observers would only do redundant work, but it is untidy and easy to avoid. Key-value observing looks for a class method named after the key that says whether automatic notification applies, so I export one for Checked that returns false. It touches that key alone, which matters because the item has other bound keys whose notifications I do not want to disturb.

I considered skipping the announcement when the new value equals the old one, and I decide against it. A button can hold a state of its own that differs from the item's, and a repeated write of the same value is then a useful chance to bring it back. There is also the Mixed state: it reads as false, so an equality test would make writing false do nothing, whereas today that write sets State to Off. The setter therefore always assigns and always announces.

The second way the values part is the click itself. The button is of the OnOff type, and AppKit flips such a button before its action is sent. The present click handler only raises the item's Activated event. If the item is off and the handler decides not to change Checked, say because the user cancels something, the button ends up on while the item still reads false. With the new lines the button's State is set from Checked once the handlers have returned, so in the same case it goes back to off.

The other possible fix is to let the item adopt the button's flipped value before raising Activated. I reject it because a handler that writes Checked = !Checked would then undo the flip, and that is a natural way to write one. Taking the item as the truth leaves such handlers correct: the item goes from false to true, and the button is set to on. A handler that finishes its work later and sets Checked then is covered too, since that write is announced. The visible difference is for a handler that never touches Checked and relied on the button flipping by itself; it has to set Checked now. The handlers attached by the decorators should be checked for that.

I copy from Checked rather than from State directly. State may be Mixed, and handing Mixed to a plain on/off button risks it being drawn as on, while the item's own reading of Mixed is false. Going through the boolean keeps both sides on the same interpretation.

The third gap is a write on a clone. Clone hands over the handlers attached at that moment, and a click on the clone's button raises the event with the clone as sender. A handler that sets Checked on its sender therefore changes only the clone, because the binding runs one way, from source to copy. Today, with both off, writing true to the clone leaves the source at false. I let the clone remember its source and pass the value on when the source reads differently.

That condition also stops a loop. The source sets its State before it announces, so when the announcement comes back into the clone's setter, the source already reads the new value and nothing is forwarded again. The clone then stores the value, and the outer call stores it once more, which is harmless. A clone of a clone passes a write along the chain in the same way. The source is recorded before Checked is bound, and the initial value the binding delivers equals the source's own, so it is not sent back.

Loading a second time removes the old button from the view but leaves its binding to the item in place. That mattered little while C# writes were silent, but now each one would also reach discarded buttons. I drop the Checked binding of each old button before removing it. The remaining keys are left alone, since their behaviour does not change here.

Tests should pin down that writing Checked on an item updates its loaded button and an existing clone, that writing it on a clone updates the source, and that a click whose handler ignores Checked leaves the button matching the item. A handler that toggles Checked should end with item, button and clone all on. It is also worth asserting that writing false to a Mixed item still gives Off, and that loading twice leaves one button that follows the item.

@@ -2,8 +2,10 @@
  * A ribbon item shown as an on/off toggle button, with its Checked flag stored in the item's
  * State. LoadControl builds one BaseRibbonButton filling the item and binds its checked, visible,
  * enabled and responding values to this item. It also forwards the button's clicks as this item's
- * Activated event. Clone copies the display properties and binds the copy's keys, Checked
- * included, to this item so the copy stays in step.
+ * Activated event, then makes the button show this item's Checked again. Clone copies the display
+ * properties and binds the copy's keys, Checked included, to this item so the copy stays in step.
+ * Every write to Checked is announced to the bound button and copies, and a write on a copy is
+ * passed on to the item it was cloned from.
  */
 using AppKit;
 using CoreGraphics;
@@ -50,11 +52,45 @@
         #endregion
 
         /// <summary>
+        /// The item this one was cloned from, or null when it is not a clone.
+        /// </summary>
+        private BarCheckItem cloneSource;
+
+        /// <summary>
         /// Exported so the Checked key path used by the bindings resolves. Reading gives true only
-        /// for On, so a Mixed state reads as false; writing false sets Off.
+        /// for On, so a Mixed state reads as false; writing false sets Off. Every write is
+        /// announced, even of an equal value, so that whatever is bound to it is brought in line.
         /// </summary>
         [Export("Checked")]
-        public bool Checked { get => State == NSCellStateValue.On; set => State = value ? NSCellStateValue.On : NSCellStateValue.Off; }
+        public bool Checked
+        {
+            get => State == NSCellStateValue.On;
+            set
+            {
+                // The binding only runs from the source to the copy, so a write on the copy is
+                // handed back here. The comparison ends the round trip through the binding.
+                if (cloneSource != null && cloneSource.Checked != value)
+                {
+                    cloneSource.Checked = value;
+                }
+
+                // A C# assignment does not go through the Objective-C setter, so observers only
+                // hear about it when it is announced by hand.
+                WillChangeValue("Checked");
+                State = value ? NSCellStateValue.On : NSCellStateValue.Off;
+                DidChangeValue("Checked");
+            }
+        }
+
+        /// <summary>
+        /// Looked up by key-value observing for the Checked key only. The setter announces its own
+        /// changes, so the automatic notification would be a second one.
+        /// </summary>
+        [Export("automaticallyNotifiesObserversOfChecked")]
+        private static bool AutomaticallyNotifiesObserversOfChecked()
+        {
+            return false;
+        }
 
         public override BaseRibbonItem Clone()
         {
@@ -71,6 +107,9 @@
             // original.
             clone.Activated += this.Activated;
 			clone.RibbonStyle = RibbonStyle;
+
+            // Lets a write to the copy's Checked reach this item as well.
+            clone.cloneSource = this;
 
             // Binding Checked makes the copy's toggle state track the original's, alongside the
             // visibility, style, enablement and responsiveness keys below.
@@ -96,10 +135,18 @@
             };
 
 			// OnOff together with IsToggleButton makes BaseRibbonButton.DrawRect paint the toggled
-			// background whenever State is On.
+			// background whenever State is On. Such a button also flips its own State on each click,
+			// before Activated is raised.
 			btn.SetButtonType(NSButtonType.OnOff);
 
-            btn.Activated += (sender, e) => { this.Activated(this, EventArgs.Empty); };
+            btn.Activated += (sender, e) =>
+            {
+                this.Activated(this, EventArgs.Empty);
+
+                // The handlers decide whether the click changes Checked; undo the button's own flip
+                // when they leave it alone.
+                btn.State = this.Checked ? NSCellStateValue.On : NSCellStateValue.Off;
+            };
 
             btn.IsToggleButton = true;
             btn.ImagePosition = NSCellImagePosition.ImageAbove;
@@ -109,8 +156,17 @@
             btn.Bind(Extensions.ToNSString("Enabled"), this, RibbonConstants.EnableAbstraction, ObjectHelper.NSDictionaryEmpty);
             btn.Bind(Extensions.ToNSString("isResponding"), this, "isResponding", ObjectHelper.NSDictionaryEmpty);
 
-            // Removing old subviews first leaves exactly one button after repeated loads.
-            Subviews.ForEach(view => view.RemoveFromSuperview());
+            // Removing old subviews first leaves exactly one button after repeated loads. A dropped
+            // button must also stop following Checked, or each write would still reach it.
+            Subviews.ForEach(view =>
+            {
+                if (view is BaseRibbonButton)
+                {
+                    view.Unbind(Extensions.ToNSString("Checked"));
+                }
+
+                view.RemoveFromSuperview();
+            });
             this.AddSubview(btn);
         }
 	}
